The free cash charge count falls behind the clock. If the game is suspended for longer than one charge interval, only one charge is added on return, however many came due, and the shortfall never recovers before the full-charge time. A change to the fountain's production-time technique also leaves the wait in progress on the old interval, and charging ends if the manager's object is deactivated. The count should match the charges that have come due by server time in all these cases. Listeners should get one refresh carrying the final count when several charges land together.

The free cash count is driven today by a chain of one-shot waits. SetFreeChargeCash stores the count and the end time and starts CheckChargeFreeCash, which sleeps until one charge is due and calls ChargeFreeCash. That adds exactly one and, below 6, starts another coroutine from the time left until m_maxFreeChargeCashTime. The assumption hidden in the chain is that each wait ends close to the moment it was aiming for.

That assumption breaks when the process is suspended. CheckChargeFreeCash only learns that its target has passed, not by how much, and ChargeFreeCash does a single increment regardless. The next wait is then computed from the remainder of the remaining span, so it lines up with the following due time, and the charges that were skipped are never counted.

Take an interval of 120 minutes, a count of 0 and a span of 720 minutes. Nothing runs between minute 0 and minute 250. On return the present lines raise the count to 1, although charges were due at 120 and 240. The time left is 470 minutes, and 470 % 120 is 110, so the next charge comes at 360. At minute 720 the count is 5, not 6.

With a longer absence it gets worse. Returning at minute 800 still gives 1, and the remaining span is probably clamped to zero by GetRemainTime. Zero is an exact multiple of the interval, so the code takes the branch that waits a full 120 minutes, and the player climbs from 1 to 6 over another ten hours, past the time at which everything should have been full.

The second weakness is the interval itself. CheckChargeFreeCash reads GetRubySpringProduceTime when a wait starts, and its comment says a level change applies from the next charge. Suppose SetFreeChargeCash(0, 540 minutes) arrives while the local interval is still 120, and the technique then brings it to 90. The wait is 540 % 120, which is 60 minutes. The next one is 480 % 90, which is 30. The sixth charge lands at minute 450 rather than 540. Whether the technique response applies the charge state before the level is something I have to check, but the count should not depend on that order.

The cure is to keep the absolute time of the next charge as state and let the coroutine merely poll it. ChargeElapsedFreeCash compares that time with the server clock and, while it is due, adds a charge and moves the time on by one interval, until the count reaches 6 or the due time lies in the future. In the first example, minute 250 gives 2 with the next charge at 360, and minute 720 gives 6. Returning at minute 800 gives 6 at once.

I considered deriving the count purely from the end time, as 6 minus the intervals still left. That is compact, but it would overrule the count that the server sends whenever its span and count do not fit each other exactly. Stepping forward from the given count keeps the server's number as the base, and a span that ends while the count is below 6 still goes on charging one interval at a time, as now.

For the technique, I add a RubySpringProduceTimeDown case to RefreshTechnique that recomputes the next due time from the stored end time. In the 540 minute example this replaces the 60 minute target with 90, because 540 is an exact multiple of 90 and the exact-multiple rule gives a whole interval. Swapping the order of calls in the response handling would be the other route, but listeners to the technique event might then see a stale count, and it would do nothing for initial setup, where techniques may be loaded after the charge state. Anything already due is credited first, so rescheduling never discards a charge.

Deactivating the GameObject is a related gap. Unity ends its coroutines, yet the handle stays set and nothing starts a new wait, so charging halts until SetFreeChargeCash is called again. With the due time stored, OnEnable can credit what elapsed and restart the polling. I also do this in OnApplicationPause when the game comes back, because otherwise a sleeping 60 second wait would delay the correction. If the server clock only catches up a little later on some platform, the polling loop still picks the charges up.

Whether charging is in progress becomes its own boolean rather than being inferred from the handle. The handle says nothing reliable after a deactivation, and a null check cannot distinguish a full fountain from a dead wait. A zero or negative span leaves the boolean false, which keeps the present rule that the count stays as given until the next server update.

Initialize needs a small correction for the same reason. It sets m_chargeCashCoroutine to null without stopping anything, so a second call while a wait is running would orphan it, and SetFreeChargeCash would then run a second chain that also increments. I drop that assignment; the field starts as null anyway, and a running wait stays under control.

The interval also needs a floor. It is the divisor in the remainder, and a technique percentage that truncates it to zero minutes would throw. Since the first wait is now computed directly in SetFreeChargeCash, such an exception would reach whoever calls it, so the helper never goes below one minute. Every interval of a minute or more is unaffected, and the public GetRubySpringProduceTime keeps its result.

For listeners the one visible difference is that several charges falling due together raise OnActionRefreshFreeChargeCash once, with the final count. Raising it for each step would only send totals that are already outdated. An ordinary charge still raises it once with the new count, and the 60 and 5 second polling steps remain. The village tests read GetRubySpringProduceTime and wait for FreeChargeCashNum to become 1, and one interval elapsing from 0 still gives that.

A test should pin the 120 minute case by moving the server clock 250 minutes in one jump, expecting a count of 2 and a single event carrying 2, then 6 at minute 720 with no further charge afterwards. A second should change the technique after setting a 540 minute span and check that nothing arrives at 60 minutes and one charge arrives at 90. A third should deactivate the object across a due time and check that reactivating it credits the charge and that later ones still come.

@@ -33,19 +33,35 @@
         readonly Timer m_freeChargeCashTimer = new Timer();
         /// <summary>
         /// Absolute server time at which the server-reported maximum charge span runs out;
-        /// MaxFreeChargeCashRemainTime and ChargeFreeCash turn it back into a remaining span
-        /// against current server time.
+        /// MaxFreeChargeCashRemainTime and RescheduleFreeChargeCash turn it back into a remaining
+        /// span against current server time.
         /// </summary>
         DateTime m_maxFreeChargeCashTime;
         /// <summary>
-        /// Free cash charges available now: set from server packets, raised by one per
-        /// ChargeFreeCash up to 6, and reset to 0 after a successful claim.
+        /// Absolute server time at which the next charge is due; meaningful only while
+        /// m_isFreeChargeCashScheduled is true.
+        /// </summary>
+        DateTime m_nextFreeChargeCashTime;
+        /// <summary>
+        /// True from a server update with time left until the count reaches the cap. Kept apart
+        /// from the coroutine handle, because deactivating the GameObject ends the coroutine
+        /// without ending the schedule.
+        /// </summary>
+        bool m_isFreeChargeCashScheduled;
+        /// <summary>
+        /// Count at which local charging stops.
+        /// </summary>
+        const int MaxFreeChargeCashNum = 6;
+        /// <summary>
+        /// Free cash charges available now: set from server packets, raised by
+        /// ChargeElapsedFreeCash up to MaxFreeChargeCashNum, and reset to 0 after a successful
+        /// claim.
         /// </summary>
         int m_freeChargeCashNum;
         int m_freeChargeGoldNum;
         /// <summary>
-        /// Handle of the running CheckChargeFreeCash coroutine, kept so SetFreeChargeCash can stop
-        /// it before starting another; cleared when the count reaches 6.
+        /// Handle of the running CheckChargeFreeCash coroutine, kept so it can be stopped before
+        /// another is started; cleared when the coroutine finds nothing left to charge.
         /// </summary>
         Coroutine m_chargeCashCoroutine;
         Coroutine m_chargeGoldCoroutine;
@@ -75,7 +91,8 @@
         /// </summary>
         public event Action<int> OnActionRecvFreeChargeCash;
         /// <summary>
-        /// Raised with the new count each time the local timer adds a charge.
+        /// Raised with the new count when the local timer adds charges; several charges that fall
+        /// due together raise it once, with the final count.
         /// </summary>
         public event Action<int> OnActionRefreshFreeChargeCash;
         public event Action<int> OnActionRecvFreeChargeGold;
@@ -131,7 +148,7 @@
         /// <summary>
         /// Reuses a TownHallInfo already on this GameObject or adds one, then hands it
         /// OnRefreshFreeChargeGold so its gold refreshes surface as OnActionRefreshFreeChargeGold.
-        /// The cash coroutine handle is only cleared here; no coroutine is stopped.
+        /// A cash charge already in progress is left running with its handle intact.
         /// </summary>
         public void Initialize()
         {
@@ -142,7 +159,6 @@
             }
 
             m_townHallInfo.Initialize(OnRefreshFreeChargeGold);
-            m_chargeCashCoroutine = null;
         }
 
         /// <summary>
@@ -395,22 +411,23 @@
 
         /// <summary>
         /// Stores the count, converts the remaining span to an absolute end time, and replaces any
-        /// running charge coroutine. With a zero or negative span no new coroutine starts, so the
+        /// running charge schedule. With a zero or negative span nothing is scheduled, so the
         /// count stays as given until the next server update.
         /// </summary>
         public void SetFreeChargeCash(int count, TimeSpan maxRemainTime)
         {
             m_freeChargeCashNum = count;
             m_maxFreeChargeCashTime = Singleton<ServerTime>.Instance.GetEndTime(maxRemainTime);
-
-            if (m_chargeCashCoroutine != null)
-            {
-                StopCoroutine(m_chargeCashCoroutine);
-            }
-
-            if (maxRemainTime > TimeSpan.Zero)
-            {
-                m_chargeCashCoroutine = StartCoroutine(CheckChargeFreeCash(maxRemainTime));
+            m_isFreeChargeCashScheduled = maxRemainTime > TimeSpan.Zero;
+
+            if (m_isFreeChargeCashScheduled)
+            {
+                m_nextFreeChargeCashTime = Singleton<ServerTime>.Instance.CurServerTime + GetFreeChargeCashFirstWait(maxRemainTime);
+                RestartChargeCashCoroutine();
+            }
+            else
+            {
+                StopChargeCashCoroutine();
             }
         }
 
@@ -583,7 +600,7 @@
         }
 
         /// <summary>
-        /// Returns the charge interval that CheckChargeFreeCash treats as minutes, shortened by the
+        /// Returns the free cash charge interval in minutes, shortened by the
         /// RubySpringProduceTimeDown percentage.
         /// </summary>
         public int GetRubySpringProduceTime()
@@ -606,26 +623,89 @@
         }
 
         /// <summary>
-        /// Runs when a wait in CheckChargeFreeCash ends. It adds one charge; at 6 it clamps the
-        /// count and stops scheduling, and below 6 it starts the next wait from the time left until
-        /// m_maxFreeChargeCashTime. Listeners get the new count either way.
-        /// </summary>
-        private void ChargeFreeCash()
-        {
-            ++m_freeChargeCashNum;
-            if (m_freeChargeCashNum >= 6)
-            {
-                m_freeChargeCashNum = 6;
+        /// Adds every charge that has come due by the current server time, moving the next due time
+        /// on by one interval per charge. At the cap it clamps the count and ends the schedule.
+        /// Listeners get the final count once, and only if something was added.
+        /// </summary>
+        private void ChargeElapsedFreeCash()
+        {
+            if (!m_isFreeChargeCashScheduled)
+            {
+                return;
+            }
+
+            DateTime curServerTime = Singleton<ServerTime>.Instance.CurServerTime;
+            bool isCharged = false;
+
+            while (m_isFreeChargeCashScheduled && m_nextFreeChargeCashTime <= curServerTime)
+            {
+                ++m_freeChargeCashNum;
+                isCharged = true;
+
+                if (m_freeChargeCashNum >= MaxFreeChargeCashNum)
+                {
+                    m_freeChargeCashNum = MaxFreeChargeCashNum;
+                    m_isFreeChargeCashScheduled = false;
+                }
+                else
+                {
+                    m_nextFreeChargeCashTime += GetFreeChargeCashInterval();
+                }
+            }
+
+            if (isCharged && OnActionRefreshFreeChargeCash != null)
+            {
+                OnActionRefreshFreeChargeCash.Invoke(m_freeChargeCashNum);
+            }
+        }
+
+        /// <summary>
+        /// Credits what came due while the coroutine could not run, then starts a fresh wait if
+        /// charges are still outstanding.
+        /// </summary>
+        private void ResumeFreeChargeCash()
+        {
+            ChargeElapsedFreeCash();
+
+            if (m_isFreeChargeCashScheduled)
+            {
+                RestartChargeCashCoroutine();
+            }
+        }
+
+        /// <summary>
+        /// Realigns the next due time with the stored end time after the charge interval changed.
+        /// Charges already due are added first so that moving the due time cannot lose them.
+        /// </summary>
+        private void RescheduleFreeChargeCash()
+        {
+            ChargeElapsedFreeCash();
+
+            if (!m_isFreeChargeCashScheduled)
+            {
+                return;
+            }
+
+            TimeSpan maxRemainTime = Singleton<ServerTime>.Instance.GetRemainTime(m_maxFreeChargeCashTime, true);
+            if (maxRemainTime > TimeSpan.Zero)
+            {
+                m_nextFreeChargeCashTime = Singleton<ServerTime>.Instance.CurServerTime + GetFreeChargeCashFirstWait(maxRemainTime);
+                RestartChargeCashCoroutine();
+            }
+        }
+
+        private void RestartChargeCashCoroutine()
+        {
+            StopChargeCashCoroutine();
+            m_chargeCashCoroutine = StartCoroutine(CheckChargeFreeCash());
+        }
+
+        private void StopChargeCashCoroutine()
+        {
+            if (m_chargeCashCoroutine != null)
+            {
+                StopCoroutine(m_chargeCashCoroutine);
                 m_chargeCashCoroutine = null;
-            }
-            else
-            {
-                m_chargeCashCoroutine = StartCoroutine(CheckChargeFreeCash(Singleton<ServerTime>.Instance.GetRemainTime(m_maxFreeChargeCashTime, true)));
-            }
-
-            if (OnActionRefreshFreeChargeCash != null)
-            {
-                OnActionRefreshFreeChargeCash.Invoke(m_freeChargeCashNum);
             }
         }
 
@@ -681,7 +761,8 @@
 
         /// <summary>
         /// Stores the level, then applies the technique's side effect: town hall gold or AP speed
-        /// in TownHallInfo, the player's max AP, or, outside initial setup, the training slots.
+        /// in TownHallInfo, the player's max AP, the free cash charge schedule, or, outside initial
+        /// setup, the training slots.
         /// Other techniques only raise OnActionRefreshTechnique.
         /// </summary>
         private void RefreshTechnique(TechniqueID techniqueID, int techniqueLv, bool isInit = false)
@@ -706,6 +787,11 @@
                 case TechniqueID.MaxApAdd:
                     Singleton<PlayerInfo>.Instance.RefreshMaxAp();
                     break;
+                case TechniqueID.RubySpringProduceTimeDown:
+                    // Also needed during setup, since the charge state may have been set before
+                    // the technique levels were known.
+                    RescheduleFreeChargeCash();
+                    break;
                 case TechniqueID.TrainingEXPAdd:
                     if (isInit == false)
                     {
@@ -721,36 +807,49 @@
         }
 
         /// <summary>
-        /// Waits until the next charge and then calls ChargeFreeCash. The first wait is the
-        /// remainder of the span left over one interval, so charges line up with the end time: an
-        /// interval of 120 minutes with 300 minutes left waits 60 minutes; then 240 minutes left is
-        /// an exact multiple and waits a full 120.
-        /// </summary>
-        private IEnumerator CheckChargeFreeCash(TimeSpan maxRemainTimeSpan)
-        {
-            // The interval is read from the current technique level each time a wait starts, so a
-            // level change applies from the next charge.
-            long chargeTime = TimeSpan.TicksPerMinute * GetRubySpringProduceTime();
-            TimeSpan remainTimeSpan = TimeSpan.Zero;
+        /// Time between two charges at the current technique level. Never shorter than a minute, as
+        /// it is used as a divisor.
+        /// </summary>
+        private TimeSpan GetFreeChargeCashInterval()
+        {
+            return new TimeSpan(TimeSpan.TicksPerMinute * Math.Max(1, GetRubySpringProduceTime()));
+        }
+
+        /// <summary>
+        /// The first wait is the remainder of the span left over one interval, so charges line up
+        /// with the end time: an interval of 120 minutes with 300 minutes left waits 60 minutes,
+        /// while 240 minutes left is an exact multiple and waits a full 120.
+        /// </summary>
+        private TimeSpan GetFreeChargeCashFirstWait(TimeSpan maxRemainTime)
+        {
+            TimeSpan interval = GetFreeChargeCashInterval();
+            long restTicks = maxRemainTime.Ticks % interval.Ticks;
 
             // 나누어 떨어졌을 때 Ticks가 0이 되는 현상에 대한 예외처리
-            if (maxRemainTimeSpan.Ticks % chargeTime == 0)
-            {
-                remainTimeSpan = new TimeSpan(chargeTime);
-            }
-            else
-            {
-                remainTimeSpan = new TimeSpan(maxRemainTimeSpan.Ticks % chargeTime);
-            }
-
-            DateTime remainTime = Singleton<ServerTime>.Instance.CurServerTime + remainTimeSpan;
+            return restTicks == 0 ? interval : new TimeSpan(restTicks);
+        }
+
+        /// <summary>
+        /// Polls the schedule until the count reaches the cap. The due time lives in
+        /// m_nextFreeChargeCashTime, so a late wake-up adds all the charges that were missed.
+        /// </summary>
+        private IEnumerator CheckChargeFreeCash()
+        {
             TimeSpan oneMinute = new TimeSpan(TimeSpan.TicksPerMinute);
 
-            // Checks every 60 seconds while more than a minute is left against server time, then
-            // every 5 seconds.
-            while (remainTime > Singleton<ServerTime>.Instance.CurServerTime)
-            {
-                if (remainTime - Singleton<ServerTime>.Instance.CurServerTime > oneMinute)
+            while (true)
+            {
+                ChargeElapsedFreeCash();
+
+                if (!m_isFreeChargeCashScheduled)
+                {
+                    m_chargeCashCoroutine = null;
+                    yield break;
+                }
+
+                // Checks every 60 seconds while more than a minute is left against server time,
+                // then every 5 seconds.
+                if (m_nextFreeChargeCashTime - Singleton<ServerTime>.Instance.CurServerTime > oneMinute)
                 {
                     yield return new WaitForSeconds(60f);
                 }
@@ -759,7 +858,6 @@
                     yield return new WaitForSeconds(5f);
                 }
             }
-            ChargeFreeCash();
         }
 
         /// <summary>
@@ -826,6 +924,21 @@
         private void OnEnable()
         {
             OnEnableNetEventAction();
+            // Deactivating the GameObject ends its coroutines, so an unfinished charge schedule
+            // has to be picked up again here.
+            ResumeFreeChargeCash();
+        }
+
+        /// <summary>
+        /// Credits missed charges as soon as the game returns from suspension, without waiting for
+        /// the sleeping coroutine.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (!isPaused)
+            {
+                ResumeFreeChargeCash();
+            }
         }
 
         private void OnDisable()
